Each of the ten look-back windows carries its own full copy of the rule that decides whether up-closes or down-closes lead. The window length is repeated four times per copy, so adjusting the rule or a length means many matching changes, and one slip would silently skew the score. Every copy also builds a Short series that never reaches the result.

Please have the rule stated once and each window length given once, without the unused intermediate series. The ten Long flags, their names and colour, and the returned Event must stay as they are.

The present code answers one question ten times: over the last so many bars, which side led most recently, up-closes or down-closes? For each window it builds a B series where up-closes are fewer than down-closes, an A series where they are more, a Long series that holds when the last A bar is nearer than the last B bar, and a Short series for the opposite. Only the window length and the suffix differ between the blocks.

The weakness is how the length is carried. Inside one window, the number appears four times: two SUM calls in B and two in A. For suffix 30 that is 60 written four times, and nothing ties the four together. The suffix is also half the window, so the number a reader sees in the name is not the one in the calls.

As they stand, the ten copies agree with each other, so I am not repairing a wrong result. The risk lies in the next adjustment. If someone retunes the 60-bar window to 65 and misses one of the four places, A30 and B30 compare counts over different spans. Both could then hold on the same bar, or neither where one should, and nothing would complain. The flag would simply be wrong now and then, and one flag is worth ten points of the total.

The Short series are a separate awkwardness. Each is named and coloured red, yet the sum that follows takes the ten Long flags, and the package handed back contains only Event. Short5 through Short50 are locals, so nothing outside the method can reach them by those names. They cost two further BARSSINCE calls per window and suggest to a reader that the short side matters to the score, which it does not.

I therefore put the rule in one private method, LongFlag, which takes the number of bars and returns the Long series for that window. Each block becomes a single declaration such as Long30 = LongFlag(60). The length then appears once per window, and the comparison logic appears once altogether. It has to be an instance method, because C, SUM, REF, IF and BARSSINCE are reached through the formula object in the same way the current blocks reach them.

The obvious alternative is a loop that accumulates the sum from 10 to 100 in steps of 10. It would be shorter, but it needs a starting value for a running FormulaData, and I would have to assume how adding to such a seed behaves on bars where a flag has no value. Keeping ten named locals lets the existing sum consume exactly what it consumes now. It also leaves a visible list of the windows, which is what a maintainer will look for when tuning them.

Another option is to keep the blocks and only pull the up and down counts into locals. That would halve the repeated lengths but leave ten copies of the A, B and Long comparisons, so a change to the rule itself would still have to be made ten times. It treats the symptom in each block and leaves the cause in place.

Inside the method I name the two counts Ups and Downs, and the two comparisons UpLeads and DownLeads. The arithmetic matches what A and B do now: UpLeads is the strict greater-than, DownLeads the strict less-than, over the same IF expressions. Both counts come from the same Bars argument, so the two sides can no longer be measured over different spans by accident.

Take a 10-bar window with 3 up-closes, 6 down-closes and 1 flat close. Today B5 compares 3 with 6 and holds, while A5 does not. The last B bar is the current one, so its count is zero and Long5 is false as long as some earlier bar had an up majority. With LongFlag(10), Ups is 3 and Downs is 6, DownLeads holds, and the flag is false by the same comparison.

The tie is the case I most want to keep. Suppose two bars later the window holds 4 up, 4 down and 2 flat. Today neither A5 nor B5 holds, so Long5 falls back to whichever side led last, here the down side one bar ago, and stays false. In the new method both comparisons are strict as well, so a tie sets neither and the flag carries over in the same way. Loosening either one to include equality would change the score, so I leave them strict and say so in the comment.

Early bars deserve thought too. Before a window has seen any majority, the outcome depends on what BARSSINCE gives for a condition that has never held, and I do not want to guess at that. Because the method passes equivalent series to the same function and compares the results with the same operator, whatever happens there today should happen afterwards. I add no special handling for short histories.

Names and colour need a little care. Each Long series currently gets a name such as Long5 and the ColorGreen attribute. The method sets the name from half the bar count, so 10 gives Long5 and 100 gives Long50, and it applies the same attribute. All ten lengths are even, so integer division loses nothing; an odd length would round down in the name only, never in the calculation. The A, B and Short names disappear along with the locals that held them.

The comments have to move with the logic. The notes on flat closes and ties belong beside the comparisons, so they go into the method. The remark about the window being twice the suffix still matters, because the locals keep their suffixes, so I state it once above the list of flags. The remark that the same pattern repeats is no longer needed once there is no repeated pattern to explain.

A test should pin the returned Event series bar by bar against the present output for a fixed run of closes. The run should be well over 100 bars long so the widest window fills, and should include flat closes, ties and at least one reversal long enough to turn most windows. A smaller check on each window would compare its flag with a hand count, particularly on a tied bar after a down majority. I also want the ten lengths read against the suffixes once by eye, since a wrong argument is now the one slip still possible per window.

@@ -28,146 +28,28 @@
             // Assigned before any series is built, since C and the SUM/REF/BARSSINCE helpers read
             // from the provider.
             this.DataProvider = DP;
-            // Over the last 10 bars, counts bars whose close is below the previous close and
-            // compares that with the count of bars closing above it. B5 holds where down-closes
-            // outnumber up-closes. Unchanged closes count on neither side. For example, 3 up, 6
-            // down and 1 flat sets B5.
-            FormulaData B5 = SUM(IF(C > REF(C, 1), 1, 0), 10) < SUM(IF(C < REF(C, 1), 1, 0), 10);
-            B5.Name = "B5";
-            // Mirror of B5: holds where up-closes outnumber down-closes. With equal counts, such
-            // as 4 up, 4 down and 2 flat, both A5 and B5 are false on that bar.
-            FormulaData A5 = SUM(IF(C > REF(C, 1), 1, 0), 10) > SUM(IF(C < REF(C, 1), 1, 0), 10);
-            A5.Name = "A5";       
-            // Long holds when an A bar is more recent than the last B bar, so the most recent
-            // majority was up. If both bar counts are equal, Long5 and Short5 are both false.
-            FormulaData Long5 = BARSSINCE(A5) < BARSSINCE(B5);
-            Long5.Name = "Long5";
-            Long5.SetAttrs("ColorGreen");
+            // One flag per look-back window, from 10 to 100 bars in steps of 10. Each suffix is
+            // half its window: suffix 5 reads 10 bars, and so on up to suffix 50 with 100 bars.
+            FormulaData Long5 = LongFlag(10);
 
-            // Strict opposite of Long5, so it holds when the latest majority was down.
-            FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5);
-            Short5.Name = "Short5";
-            Short5.SetAttrs("ColorRed");
+            FormulaData Long10 = LongFlag(20);
 
-            // The same pattern repeats with the window doubled from each suffix: suffix 10 uses 20
-            // bars, and so on up to suffix 50 with 100 bars.
-            FormulaData B10 = SUM(IF(C > REF(C, 1), 1, 0), 20) < SUM(IF(C < REF(C, 1), 1, 0), 20);
-            B10.Name = "B10";
+            FormulaData Long15 = LongFlag(30);
 
-            FormulaData A10 = SUM(IF(C > REF(C, 1), 1, 0), 20) > SUM(IF(C < REF(C, 1), 1, 0), 20);
-            A10.Name = "A10";
-            FormulaData Long10 = BARSSINCE(A10) < BARSSINCE(B10);
-            Long10.Name = "Long10";
-            Long10.SetAttrs("ColorGreen");
+            FormulaData Long20 = LongFlag(40);
 
-            FormulaData Short10 = BARSSINCE(A10) > BARSSINCE(B10);
-            Short10.Name = "Short10";
-            Short10.SetAttrs("ColorRed");
+            FormulaData Long25 = LongFlag(50);
 
-            FormulaData B15 = SUM(IF(C > REF(C, 1), 1, 0), 30) < SUM(IF(C < REF(C, 1), 1, 0), 30);
-            B15.Name = "B15";
+            FormulaData Long30 = LongFlag(60);
 
-            FormulaData A15 = SUM(IF(C > REF(C, 1), 1, 0), 30) > SUM(IF(C < REF(C, 1), 1, 0), 30);
-            A15.Name = "A15";
-            FormulaData Long15 = BARSSINCE(A15) < BARSSINCE(B15);
-            Long15.Name = "Long15";
-            Long15.SetAttrs("ColorGreen");
-
-            FormulaData Short15 = BARSSINCE(A15) > BARSSINCE(B15);
-            Short15.Name = "Short15";
-            Short15.SetAttrs("ColorRed");
-
-            FormulaData B20 = SUM(IF(C > REF(C, 1), 1, 0), 40) < SUM(IF(C < REF(C, 1), 1, 0), 40);
-            B20.Name = "B20";
-
-            FormulaData A20 = SUM(IF(C > REF(C, 1), 1, 0), 40) > SUM(IF(C < REF(C, 1), 1, 0), 40);
-            A20.Name = "A20";
-            FormulaData Long20 = BARSSINCE(A20) < BARSSINCE(B20);
-            Long20.Name = "Long20";
-            Long20.SetAttrs("ColorGreen");
-
-            FormulaData Short20 = BARSSINCE(A20) > BARSSINCE(B20);
-            Short20.Name = "Short20";
-            Short20.SetAttrs("ColorRed");
-
-            FormulaData B25 = SUM(IF(C > REF(C, 1), 1, 0), 50) < SUM(IF(C < REF(C, 1), 1, 0), 50);
-            B25.Name = "B25";
-
-            FormulaData A25 = SUM(IF(C > REF(C, 1), 1, 0), 50) > SUM(IF(C < REF(C, 1), 1, 0), 50);
-            A25.Name = "A25";
-            FormulaData Long25 = BARSSINCE(A25) < BARSSINCE(B25);
-            Long25.Name = "Long25";
-            Long25.SetAttrs("ColorGreen");
-
-            FormulaData Short25 = BARSSINCE(A25) > BARSSINCE(B25);
-            Short25.Name = "Short25";
-            Short25.SetAttrs("ColorRed");
-
-            FormulaData B30 = SUM(IF(C > REF(C, 1), 1, 0), 60) < SUM(IF(C < REF(C, 1), 1, 0), 60);
-            B30.Name = "B30";
-
-            FormulaData A30 = SUM(IF(C > REF(C, 1), 1, 0), 60) > SUM(IF(C < REF(C, 1), 1, 0), 60);
-            A30.Name = "A30";
-            FormulaData Long30 = BARSSINCE(A30) < BARSSINCE(B30);
-            Long30.Name = "Long30";
-            Long30.SetAttrs("ColorGreen");
-
-            FormulaData Short30 = BARSSINCE(A30) > BARSSINCE(B30);
-            Short30.Name = "Short30";
-            Short30.SetAttrs("ColorRed");
-
-            FormulaData B35 = SUM(IF(C > REF(C, 1), 1, 0), 70) < SUM(IF(C < REF(C, 1), 1, 0), 70);
-            B35.Name = "B35";
-
-            FormulaData A35 = SUM(IF(C > REF(C, 1), 1, 0), 70) > SUM(IF(C < REF(C, 1), 1, 0), 70);
-            A35.Name = "A35";
-            FormulaData Long35 = BARSSINCE(A35) < BARSSINCE(B35);
-            Long35.Name = "Long35";
-            Long35.SetAttrs("ColorGreen");
-
-            FormulaData Short35 = BARSSINCE(A35) > BARSSINCE(B35);
-            Short35.Name = "Short35";
-            Short35.SetAttrs("ColorRed");
+            FormulaData Long35 = LongFlag(70);
 
 
-            FormulaData B40 = SUM(IF(C > REF(C, 1), 1, 0), 80) < SUM(IF(C < REF(C, 1), 1, 0), 80);
-            B40.Name = "B40";
+            FormulaData Long40 = LongFlag(80);
 
-            FormulaData A40 = SUM(IF(C > REF(C, 1), 1, 0), 80) > SUM(IF(C < REF(C, 1), 1, 0), 80);
-            A40.Name = "A40";
-            FormulaData Long40 = BARSSINCE(A40) < BARSSINCE(B40);
-            Long40.Name = "Long40";
-            Long40.SetAttrs("ColorGreen");
+            FormulaData Long45 = LongFlag(90);
 
-            FormulaData Short40 = BARSSINCE(A40) > BARSSINCE(B40);
-            Short40.Name = "Short40";
-            Short40.SetAttrs("ColorRed");
-
-            FormulaData B45 = SUM(IF(C > REF(C, 1), 1, 0), 90) < SUM(IF(C < REF(C, 1), 1, 0), 90);
-            B45.Name = "B45";
-
-            FormulaData A45 = SUM(IF(C > REF(C, 1), 1, 0), 90) > SUM(IF(C < REF(C, 1), 1, 0), 90);
-            A45.Name = "A45";
-            FormulaData Long45 = BARSSINCE(A45) < BARSSINCE(B45);
-            Long45.Name = "Long45";
-            Long45.SetAttrs("ColorGreen");
-
-            FormulaData Short45 = BARSSINCE(A45) > BARSSINCE(B45);
-            Short45.Name = "Short45";
-            Short45.SetAttrs("ColorRed");
-
-            FormulaData B50 = SUM(IF(C > REF(C, 1), 1, 0), 100) < SUM(IF(C < REF(C, 1), 1, 0), 100);
-            B50.Name = "B50";
-
-            FormulaData A50 = SUM(IF(C > REF(C, 1), 1, 0), 100) > SUM(IF(C < REF(C, 1), 1, 0), 100);
-            A50.Name = "A50";
-            FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50);
-            Long50.Name = "Long50";
-            Long50.SetAttrs("ColorGreen");
-
-            FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50);
-            Short50.Name = "Short50";
-            Short50.SetAttrs("ColorRed");
+            FormulaData Long50 = LongFlag(100);
 
 
             // Sums the ten Long flags and scales by 10. If each flag evaluates to 1 or 0, Total
@@ -188,6 +70,27 @@
 
             // Only Event is handed back to the host, with an empty second argument.
             return new FormulaPackage(new FormulaData[] { Event }, "");
+        }
+        /// <summary>
+        /// Builds the Long flag for one look-back window of the given number of bars. It holds
+        /// while the most recent majority of closes over that window was up.
+        /// </summary>
+        private FormulaData LongFlag(int Bars)
+        {
+            // Up-closes and down-closes over the window. Unchanged closes count on neither side.
+            FormulaData Ups = SUM(IF(C > REF(C, 1), 1, 0), Bars);
+            FormulaData Downs = SUM(IF(C < REF(C, 1), 1, 0), Bars);
+
+            // Both are strict, so with equal counts, such as 4 up, 4 down and 2 flat, neither
+            // holds on that bar and the side that led before it still decides the flag.
+            FormulaData UpLeads = Ups > Downs;
+            FormulaData DownLeads = Ups < Downs;
+
+            // The name carries half the window, so 10 bars gives Long5.
+            FormulaData Flag = BARSSINCE(UpLeads) < BARSSINCE(DownLeads);
+            Flag.Name = "Long" + (Bars / 2);
+            Flag.SetAttrs("ColorGreen");
+            return Flag;
         }
         /// <summary>
         /// Display name shown for this formula.
